When an encouragement text fails while being put on screen, or while being cleaned up after it leaves, the handler goes on believing that a text is showing. From then on, every later text is refused for the rest of the level. One broken text should cost only itself: later texts must still appear, and the original failure must still reach the caller instead of being hidden.

The handler treats a non-null textShowing as "something is on stage". ShowText fills that slot and subscribes TextRemovedFromStage before it calls Layers.TopLayer.AddChild. If that call throws, the slot already holds a text that may never have reached the stage, so its removal event may never come to empty the slot. TextRemovedFromStage has a matching gap at the other end: it disposes first, then sets textShowing to null and calls ProcessQueue, so an exception from Dispose skips both of the later steps.

Take text A, whose AddChild throws, followed by text B. Today A leaves textShowing equal to A. The call for B finds the slot taken, returns false and never reaches AddChild. With the new lines, A's failure sets textShowing back to null and the exception carries on to the caller; B then finds an empty slot, is added and gets true. In the second case A has been shown and has left the stage, B is queued, and A's Dispose throws. Today the slot keeps A and ProcessQueue never runs. Afterwards the slot is emptied, ProcessQueue runs, and the exception from Dispose still propagates.

I could assign textShowing only after AddChild succeeds, but then a removal raised during AddChild would run TextRemovedFromStage against an empty slot. Keeping the present order and undoing it in a catch avoids that. I also don't want to swallow the exception and return false, because false already means that another text is showing and leaves the queueing decision to the caller; a text that cannot be shown would probably just be queued to fail again. Rethrowing keeps the two outcomes apart. For the removal handler a try/finally is enough, and it leaves the normal order of dispose, clear, process untouched.

The cleanup order in ShowText matters. The handler has to be unsubscribed before the text is detached, otherwise the detach would re-enter TextRemovedFromStage. The slot is emptied before detaching and disposing, so even a failure in those steps cannot leave it occupied. AddChild might also throw after attaching the text, which is why the text is taken off its parent when it has one. A caller would notice that such a half-added text now disappears at once and is disposed, where before it was left as it was. If showing the next text throws inside the finally block, that exception replaces the one from Dispose; I accept that, since a failure still surfaces. The comments on both methods should state the new guarantees.

The in-game HUD creates the handler and calls Skip and Dispose on it, and no public signature changes for it. A test should pin down that a text whose AddChild throws is disposed, that the exception reaches the caller and that the next text is shown. A second should make Dispose throw on removal with another text queued, and check that the queued one appears. The ordinary path deserves a check as well: ShowText still returns true for an empty slot and false for an occupied one.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Returns false without touching the text when another text is already showing; the caller
-        /// decides whether to queue it.
+        /// decides whether to queue it. A text that fails to get on stage is disposed and gives the
+        /// slot back before the exception is passed on.
         /// </summary>
         private bool ShowText(EncouragementText text)
         {
@@ -151,7 +152,21 @@
             {
                 textShowing = text;
                 text.RemovedFromStage += TextRemovedFromStage;
-                Layers.TopLayer.AddChild(text);
+                try
+                {
+                    Layers.TopLayer.AddChild(text);
+                }
+                catch
+                {
+                    // Unsubscribe first, so that detaching the text does not re-enter
+                    // TextRemovedFromStage. The slot is freed before the rest of the cleanup, so
+                    // later texts are not blocked even if that fails too.
+                    text.RemovedFromStage -= TextRemovedFromStage;
+                    textShowing = null;
+                    text.Parent?.RemoveChild(text);
+                    text.Dispose();
+                    throw;
+                }
                 result = true;
             }
 
@@ -160,13 +175,20 @@
 
         /// <summary>
         /// Disposes the finished text and clears the slot before showing the next, since ShowText
-        /// needs an empty slot.
+        /// needs an empty slot. Both happen even when disposing fails, so one broken text does not
+        /// block the following ones.
         /// </summary>
         private void TextRemovedFromStage(object sender, EventArgs args)
         {
-            textShowing.Dispose();
-            textShowing = null;
-            ProcessQueue();
+            try
+            {
+                textShowing.Dispose();
+            }
+            finally
+            {
+                textShowing = null;
+                ProcessQueue();
+            }
         }
 
         /// <summary>
